The database creation scripts are written with GO lines, but those lines are simply thrown away and each script goes to the server as one batch. Statements that must start a batch, such as CREATE VIEW, therefore cannot follow anything else in a script. GO, in any letter case, should end a batch as it does in the client tools. Batches should run in order, each with the configured command timeout, and a failing one should stop everything after it. The SqlException should still reach the caller, carrying in its Data the script and the line where the failing batch starts.

CheckSql returns false for a line that is exactly GO, and GetSQL then leaves that line out of the single StringBuilder it fills. CreateDB wraps each of the three results in one SqlCommand and calls ExecuteNonQuery once per script. The separator someone typed into a script has no effect beyond disappearing, and everything around it is glued into one batch.

That matters because T-SQL has rules that apply to a batch and not to a statement. CREATE VIEW, CREATE PROCEDURE and CREATE SCHEMA must be the first statement of their batch. A USE of a database created a line earlier in the same batch is also refused, because the database does not exist when the batch is compiled. A script that runs cleanly in a client tool can therefore fail here, and the author has no way to express the boundary.

Take a script of three lines: CREATE TABLE T (A int), then GO, then CREATE VIEW V AS SELECT A FROM T. Under the present lines the server receives the table statement directly followed by the view statement, rejects the batch because CREATE VIEW is not first, and creates neither. With the new lines GetSQL returns two batches, one starting at line 1 and one at line 3. The table is created, then the view.

The second gap is letter case. The comparison with GO is exact, so a line reading go passes CheckSql and is sent to the server, which does not know it as a separator. In the same example written with go, the text that arrives has a stray word between the two statements. The client tools ignore case here, so I compare with OrdinalIgnoreCase, and go then gives the same two batches. I leave GO; alone: it is not the bare word, and it still goes to the server as it does now.

I could work around the problem by cutting the scripts into more embedded files, since CreateDB already handles three of them. That would add another resource, another long GetSQL call and another command for each boundary, while the scripts already have a notation for it. Splitting the finished text on the word GO afterwards is no better, because the line positions are lost by then and a substituted value could resemble a separator. The reading loop already sees each trimmed line before string.Format touches it, so that is the right place to decide.

GetSQL therefore keeps its name and parameters but returns a list of batches. A separator sets the current batch to null, and the next line that CheckSql accepts starts a new one. Creating the batch lazily means that two GO lines in a row, a GO at the top or a GO at the very end never produce an empty batch. This is important because ExecuteNonQuery throws on an empty command text.

That same exception is worth keeping in one case. If a script holds nothing to run at all, today's code builds an empty string and ExecuteNonQuery raises InvalidOperationException. With a plain list, such a script would be skipped in silence and database creation would look successful. So when no batch was found, GetSQL adds a single empty one, and the existing failure appears at the same point in the sequence as before.

Recognising the separator moves out of CheckSql into its own small method. CheckSql answers whether a line belongs in the SQL text, and a separator now needs a different answer from a blank line or a // comment, which are merely dropped. The loop asks about the separator first, so CheckSql never meets one and its GO branch has no purpose left.

The batches share the one open connection, which matters for correctness. A USE or a SET option issued in one batch stays in force for the following ones, because it belongs to the session. Variables do not survive: a DECLARE before a GO is no longer visible after it, whereas the glued text happens to allow that. This is what GO means in the client tools, but the three scripts still have to be checked for such a dependency.

One more thing to check in the scripts is a GO line inside a block comment. Today it vanishes harmlessly; from now on it would cut the comment in two and break both halves. Handling it would mean following comments, quoted strings and bracketed names across lines, which is a small lexer. I do not think that is justified for scripts that ship inside the assembly and are probably simple.

Failure behaviour changes slightly. Some run-time errors let the server continue with the next statement of the same batch, so statements behind a GO can currently still execute before the exception surfaces. Once they sit in a later batch they are never sent. Work done by earlier batches remains, and I add no transaction, since CREATE DATABASE is not allowed inside one. The timeout also shifts from one allowance per script to one per batch, so a long script may take more time in total while no single command gets more than the configured seconds.

Splitting also makes error positions harder to read, because the server counts lines from the start of the batch it received. I therefore store a position in the exception's Data: the resource name followed by the starting line in parentheses. In the example above, a failing view gives the script's name with (3) after it. The rethrow is a bare throw, so the type, message and error numbers stay as the server produced them, and any caller that catches SqlException is unaffected. I rejected a wrapping exception because it would break exactly those callers.

The stored number is the line of the first statement that is kept in the batch, counted over every line read, including blanks, comments and separators. It is not the exact failing line, since dropped lines inside a batch still shift the server's count. It does lead a reader to the right section of the right script, and that seems enough.

CreateDB keeps its signature, and the central BCL database test that calls it with a root folder needs no adjustment. That kind of test should confirm that all three scripts still run to the end. Beyond it, I want cases for the splitting: GO and go both separate, repeated or trailing separators yield nothing extra, and GO; stays in the text. A failing second batch should leave the first batch's work in place, prevent the third from running, and expose the expected position in Data.

@@ -1,11 +1,12 @@
 /*
  * Creates the BCL database from three SQL scripts embedded in this assembly. CreateDB builds the
  * file paths from a folder and INIBCLDB.DBName and asks GetSQL for each script with the same seven
- * values. It then runs the scripts in order on one connection opened with the DB-creation
- * connection string from INICommonDB. GetSQL reads a resource as Shift_JIS, keeps the lines
- * CheckSql accepts and fills {0} to {6} with string.Format.
+ * values. It then runs the scripts in order, batch by batch, on one connection opened with the
+ * DB-creation connection string from INICommonDB. GetSQL reads a resource as Shift_JIS, splits it
+ * at its GO lines, keeps the lines CheckSql accepts and fills {0} to {6} with string.Format.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,22 @@
     /// </summary>
     public class BCLDBCreateClass
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// スクリプト内の1バッチ(GOで区切られた範囲)。
+        /// </summary>
+        private class ScriptBatch
+        {
+            // Resource name and line number of the first statement, written as "name(line)".
+            public string Position;
+
+            // The lines of the batch, with their placeholders already filled.
+            public StringBuilder SQL = new StringBuilder();
+        }
+
+        #endregion
+
         #region メンバ
 
         /// <summary>
@@ -32,6 +49,11 @@
         /// LOG初期サイズ(MB)。
         /// </summary>
         private static int s_DBLogSizeMB = 512;
+
+        /// <summary>
+        /// 失敗したバッチの位置「リソース名称(開始行)」を格納するSqlException.Dataのキー。
+        /// </summary>
+        public const string ErrorPositionKey = "BCLDBCreateClass.Position";
 
         #endregion
 
@@ -90,9 +112,9 @@
             // Every script gets the same arguments in the same order. In each of the three files,
             // {0} is the DB name, {1} the data path, {2} the data size, {3} the log path, {4} the
             // log size, {5} the user and {6} the password.
-            StringBuilder sql = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql", INIBCLDB.DBName, dbPath, s_DBSizeMB.ToString(), lodPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
-            StringBuilder sql2 = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql", INIBCLDB.DBName, dbPath, s_DBSizeMB.ToString(), lodPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
-            StringBuilder sql3 = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql", INIBCLDB.DBName, dbPath, s_DBSizeMB.ToString(), lodPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
+            List<ScriptBatch> sql = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql", INIBCLDB.DBName, dbPath, s_DBSizeMB.ToString(), lodPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
+            List<ScriptBatch> sql2 = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql", INIBCLDB.DBName, dbPath, s_DBSizeMB.ToString(), lodPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
+            List<ScriptBatch> sql3 = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql", INIBCLDB.DBName, dbPath, s_DBSizeMB.ToString(), lodPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
 
             //-------
             // DB生成時専用の接続文字列を取得する。
@@ -107,26 +129,46 @@
             //-------
             using (SqlConnection sqlConnection = new SqlConnection(connectString))
             {
-                // The three commands run in order on this one connection. If one throws, the later
-                // ones do not run and the exception leaves CreateDB.
+                // The scripts run in order on this one connection, so a USE in one batch still
+                // holds for the next. If a batch throws, no later batch or script runs and the
+                // exception leaves CreateDB.
                 sqlConnection.Open();
 
-                SqlCommand sqlCommand = new SqlCommand(sql.ToString(), sqlConnection);
+                ExecuteBatches(sqlConnection, sql);
+                ExecuteBatches(sqlConnection, sql2);
+                ExecuteBatches(sqlConnection, sql3);
+            }
+        }
+
+        /// <summary>
+        /// バッチを順に実行する。
+        /// </summary>
+        /// <param name="inConnection">オープン済みの接続</param>
+        /// <param name="inBatches">実行するバッチ</param>
+        private static void ExecuteBatches(SqlConnection inConnection, List<ScriptBatch> inBatches)
+        {
+            foreach (ScriptBatch batch in inBatches)
+            {
+                // The timeout applies to each batch, not to the script as a whole.
+                SqlCommand sqlCommand = new SqlCommand(batch.SQL.ToString(), inConnection);
                 sqlCommand.CommandTimeout = INIBCLDB.DBCreateCommandTimeoutSeconds;
-                sqlCommand.ExecuteNonQuery();
-
-                SqlCommand sqlCommand2 = new SqlCommand(sql2.ToString(), sqlConnection);
-                sqlCommand2.CommandTimeout = INIBCLDB.DBCreateCommandTimeoutSeconds;
-                sqlCommand2.ExecuteNonQuery();
-
-                SqlCommand sqlCommand3 = new SqlCommand(sql3.ToString(), sqlConnection);
-                sqlCommand3.CommandTimeout = INIBCLDB.DBCreateCommandTimeoutSeconds;
-                sqlCommand3.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// SQL文字列を取得する。
+
+                try
+                {
+                    sqlCommand.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // The server counts lines from the start of the batch, so the place of the
+                    // batch in its script is added before the same exception goes on.
+                    ex.Data[ErrorPositionKey] = batch.Position;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SQL文字列をバッチごとに取得する。
         /// </summary>
         /// <param name="inResource">リソース名称</param>
         /// <param name="inDBName">DB名称</param>
@@ -136,10 +178,12 @@
         /// <param name="inLogSize">Logサイズ(MB)</param>
         /// <param name="inUserName">ユーザー名称</param>
         /// <param name="inPassword">ユーザーパスワード</param>
-        /// <returns>SQL文字列</returns>
-        private static StringBuilder GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
-        {
-            StringBuilder sql = new StringBuilder();
+        /// <returns>バッチのリスト(スクリプト内の順)</returns>
+        private static List<ScriptBatch> GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            ScriptBatch batch = null;
+            int lineNumber = 0;
             using (TextReader textReader = new TextReader(Assembly.GetExecutingAssembly(), inResource, TextEncode.Shift_JIS))
             {
                 while (textReader.Read())
@@ -147,16 +191,49 @@
                     // Lines are trimmed before checking, so indentation is dropped and a GO or //
                     // line with leading spaces is still recognized.
                     string line = textReader.Line.Trim();
-                    if (CheckSql(line) == true)
+                    lineNumber++;
+                    if (IsBatchSeparator(line) == true)
                     {
+                        // The next batch is created only when it gets a line, so repeated or
+                        // trailing GO lines leave no empty batch behind.
+                        batch = null;
+                    }
+                    else if (CheckSql(line) == true)
+                    {
+                        if (batch == null)
+                        {
+                            batch = new ScriptBatch();
+                            batch.Position = inResource + "(" + lineNumber.ToString() + ")";
+                            batches.Add(batch);
+                        }
+
                         // string.Format treats braces as placeholders, so a literal { or } in a
                         // script must be written doubled; a single one throws FormatException.
-                        sql.Append(string.Format(line, inDBName, inDBPath, inDBSize, inLogPath, inLogSize, inUserName, inPassword) + Environment.NewLine);
+                        batch.SQL.Append(string.Format(line, inDBName, inDBPath, inDBSize, inLogPath, inLogSize, inUserName, inPassword) + Environment.NewLine);
                     }
                 }
             }
 
-            return sql;
+            if (batches.Count == 0)
+            {
+                // A script with nothing to run must not pass as done: the empty batch makes
+                // ExecuteNonQuery throw InvalidOperationException.
+                batches.Add(new ScriptBatch());
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// バッチの区切り(GO)かどうかを判定する。
+        /// </summary>
+        /// <param name="inSQL">判定する行。</param>
+        /// <returns>True.区切り、False.区切り以外。</returns>
+        private static bool IsBatchSeparator(string inSQL)
+        {
+            // GO is a batch separator for client tools, not T-SQL, so it is never sent. Like those
+            // tools this ignores case, but only the bare word counts: "GO;" is kept as SQL.
+            return string.Equals(inSQL, "GO", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -175,17 +252,6 @@
             }
 
             //---
-            // GO
-            //---
-            if (inSQL == "GO")
-            {
-                // GO is a batch separator for client tools, not T-SQL, so it is dropped. Only the
-                // exact uppercase word is matched, so "go" or "GO;" are kept. All remaining lines
-                // of a script run as one batch.
-                return false;
-            }
-
-            //---
             // コメント
             //---
             if (inSQL.StartsWith("//") == true)
